The waste curing service screen ignores a changed pump speed while the pump is turning. An operator who starts a roller pump or the service station pump and then enters another set point sees nothing happen until start is pressed again, whereas the cure duties on the same screen act at once. Set point changes made in code are not announced to bound views either. A new set point should reach a pump the operator has started straight away, and never move one that is stopped. The screen should also be able to tell which pumps are currently asked to run.

The four speed set points are plain auto-properties: RollerPumpSpeedInnerSetPoint, RollerPumpSpeedMiddleSetPoint, RollerPumpSpeedOuterSetPoint and ServiceStationPumpSpeedSetPoint. Writing one stores a number and does nothing else. The number only reaches the hardware when the matching start handler runs, because that handler passes the current set point to MoveWastePump. The comment above the properties says as much: no notification, and each start reads whatever value is current when it runs.

So while a pump is turning, the screen and the pump can disagree. The operator sees the new speed in the box, the pump keeps the old one, and nothing indicates that start has to be pressed a second time. The header comment describes the opposite behaviour for the cure duties, where changing SetSideDuty or SetTopDuty immediately sends both. Two kinds of input on one screen following different rules is what I want to remove.

A concrete case: the inner roller set point is 30 and the operator presses start, which sends MoveWastePump(0, 30). The operator then enters 50. Under the present lines no call is made at all, and the pump stays at 30 until another start sends MoveWastePump(0, 50). Under the new lines the write of 50 itself sends MoveWastePump(0, 50), and writing 50 again sends nothing because the setter returns early on an equal value.

I cannot simply send on every write, which is what the duty rule would suggest if copied literally. A set point is normally entered before the pump is started, and a pump that begins to turn because someone typed a number into a box would be a nasty surprise. The setter therefore has to know whether the operator has asked for that pump to run, and nothing in the handlers records that today: they make their one call and forget it.

The tempting source for this is the reported status, since fields such as _rollerPumpInnerStatus already exist. I decide against it. They are bare integers, and nothing near them says whether zero means stopped, idle or healthy. They also arrive with a polled snapshot, so they probably lag behind a button press; a set point entered right after stop could still find the old status and start the pump again. I would rather record the request itself, at the moment it is made.

Hence one boolean per pump, named RunRequested after the pump, with a public getter and a private setter that notifies on change. Making them readable properties rather than bare fields is deliberate: once typing a speed can move a pump, the view needs a way to mark which set points are live. The name says requested, not running, because that is all this class really knows.

Zero needs a decision. A start with a set point of 0 is already the same call as a stop, as the comment in ServiceStationPumpStart points out. If such a start counted as a run request, entering 25 afterwards would set the pump going long after the button was pressed. So a start records a request only when the set point is not zero. I compare with != 0 rather than > 0 because these lines never say that a negative speed is invalid, and I do not want to settle that question here.

The same rule covers lowering the speed to zero on a started pump. Suppose the middle roller runs at 20 and the operator enters 0: the setter sends MoveWastePump(1, 0) and the request goes off. Entering 40 next stores 40 and sends nothing; start then sends MoveWastePump(1, 40). Under the present lines the write of 0 leaves the pump turning at 20, which is probably the least expected outcome of all.

For the send itself, each setter calls its own start handler when the request is on. That handler already reads the current set point and uses the right pump index, so the pairing of property and index stays in one place, and the zero rule is applied by the same line whether the operator pressed the button or changed the number. A shared helper taking an index would need a second mapping from index to property just to raise the right notification, so I keep the explicit style of the existing members.

Order matters a little. The backing field is written first, so the handler reads the new value; then the command goes out; then the set point notification is raised. In the handlers the call to MoveWastePump comes before the request is recorded, so a start that throws does not leave a pump marked as requested when it was not before. A stop that throws leaves the request on, which I accept: the pump has probably not stopped in that case, and the flag still tells the operator to try again.

There is one limit I want to state plainly. If a pump is halted by something other than these commands, the request stays on, and the next set point change sends a speed to it. Clearing the request from the reported status would need a firm meaning for those integers, which has to be checked with whoever owns the pump data first. Until then, pressing stop on the screen is the way to clear it, and the property lets the view show that it is still on.

The other thing to check is how the view binds its speed boxes. If a binding updates on every keystroke, typing 50 over 30 on a started pump could send 5 and then 50. Whatever applies to the duty boxes probably applies here as well, so I leave that to the view and do not add a delay in this class.

Callers are not disturbed. The view model factory builds this class with no arguments, and all four requests begin as false, so nothing is sent until someone presses start. The service view model calls Update with the waste curing and wet waste pump data, and that signature does not change. The set points keep their names, types and public accessors, so existing bindings and any interface members continue to match. The header comment and the set point comment have to change with the behaviour, since the latter would otherwise be false.

A test with a fake command handler adapter should pin down, for each pump, that a set point written before start sends nothing, that start sends index and speed, that a new value then sends exactly one further call to the same index, and that an equal value sends none. It should also cover stop followed by a new set point, a start at zero followed by a nonzero set point, and a drop to zero followed by a nonzero set point, all of which must leave the pump alone until the next start. Finally it should check that each set point and each request raises its notification only when the value really changes, and that writing one pump's set point never touches another index.

@@ -4,7 +4,9 @@
  * properties whose setters raise a change notification only when the value differs. Operator input
  * flows the other way. Changing SetSideDuty or SetTopDuty immediately sends both requested duties
  * with EnableWasteCure. The start and stop commands call MoveWastePump with a fixed pump index and
- * either the matching speed set point or zero. Reported duties (SideDuty, TopDuty) and requested
+ * either the matching speed set point or zero. While a pump is requested to run, changing its speed
+ * set point sends the new speed at once; the set point of a stopped pump is only stored until the
+ * next start. Reported duties (SideDuty, TopDuty) and requested
  * duties (SetSideDuty, SetTopDuty) are kept in separate fields.
  */
 using Common.CommandClient.Interfaces;
@@ -54,6 +56,24 @@
         private int _rollerPumpMiddleStatus;
         private int _rollerPumpOuterStatus;
         private int _serviceStationPumpStatus;
+
+        /// <summary>
+        /// Requested pump speeds, sent by the start commands and by set point changes on a pump
+        /// that is requested to run.
+        /// </summary>
+        private int _rollerPumpSpeedInnerSetPoint;
+        private int _rollerPumpSpeedMiddleSetPoint;
+        private int _rollerPumpSpeedOuterSetPoint;
+        private int _serviceStationPumpSpeedSetPoint;
+
+        /// <summary>
+        /// What the operator last asked of each pump. Kept apart from the pump statuses, which are
+        /// reported values and never alter a request.
+        /// </summary>
+        private bool _rollerPumpInnerRunRequested;
+        private bool _rollerPumpMiddleRunRequested;
+        private bool _rollerPumpOuterRunRequested;
+        private bool _serviceStationPumpRunRequested;
         #endregion
         #region Constructor
 
@@ -237,13 +257,119 @@
             }
         }
         /// <summary>
-        /// Speed set points are plain auto-properties with no notification; each start command
-        /// reads the value current at the moment it runs.
-        /// </summary>
-        public int RollerPumpSpeedInnerSetPoint { get; set; }
-        public int RollerPumpSpeedMiddleSetPoint { get; set; }
-        public int RollerPumpSpeedOuterSetPoint { get; set; }
-        public int ServiceStationPumpSpeedSetPoint { get; set; }
+        /// Each change is sent at once while the pump is requested to run; for example, setting 50
+        /// after a start at 30 calls MoveWastePump(0, 50). For a stopped pump the value is only
+        /// stored, and the next start command reads it.
+        /// </summary>
+        public int RollerPumpSpeedInnerSetPoint
+        {
+            get { return _rollerPumpSpeedInnerSetPoint; }
+            set
+            {
+                if (_rollerPumpSpeedInnerSetPoint == value)
+                    return;
+                _rollerPumpSpeedInnerSetPoint = value;
+                // Starting again sends the new speed; a new speed of 0 also ends the run request.
+                if (RollerPumpInnerRunRequested)
+                    RollerPumpInnerStart();
+                NotifyPropertyChanged();
+            }
+        }
+
+        public int RollerPumpSpeedMiddleSetPoint
+        {
+            get { return _rollerPumpSpeedMiddleSetPoint; }
+            set
+            {
+                if (_rollerPumpSpeedMiddleSetPoint == value)
+                    return;
+                _rollerPumpSpeedMiddleSetPoint = value;
+                if (RollerPumpMiddleRunRequested)
+                    RollerPumpMiddleStart();
+                NotifyPropertyChanged();
+            }
+        }
+
+        public int RollerPumpSpeedOuterSetPoint
+        {
+            get { return _rollerPumpSpeedOuterSetPoint; }
+            set
+            {
+                if (_rollerPumpSpeedOuterSetPoint == value)
+                    return;
+                _rollerPumpSpeedOuterSetPoint = value;
+                if (RollerPumpOuterRunRequested)
+                    RollerPumpOuterStart();
+                NotifyPropertyChanged();
+            }
+        }
+
+        public int ServiceStationPumpSpeedSetPoint
+        {
+            get { return _serviceStationPumpSpeedSetPoint; }
+            set
+            {
+                if (_serviceStationPumpSpeedSetPoint == value)
+                    return;
+                _serviceStationPumpSpeedSetPoint = value;
+                if (ServiceStationPumpRunRequested)
+                    ServiceStationPumpStart();
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from a start with a nonzero set point until a stop or a set point of 0. Says what
+        /// was asked of the pump, not what the pump reports, and tells a view whether a set point
+        /// change takes effect immediately.
+        /// </summary>
+        public bool RollerPumpInnerRunRequested
+        {
+            get { return _rollerPumpInnerRunRequested; }
+            private set
+            {
+                if (_rollerPumpInnerRunRequested == value)
+                    return;
+                _rollerPumpInnerRunRequested = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public bool RollerPumpMiddleRunRequested
+        {
+            get { return _rollerPumpMiddleRunRequested; }
+            private set
+            {
+                if (_rollerPumpMiddleRunRequested == value)
+                    return;
+                _rollerPumpMiddleRunRequested = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public bool RollerPumpOuterRunRequested
+        {
+            get { return _rollerPumpOuterRunRequested; }
+            private set
+            {
+                if (_rollerPumpOuterRunRequested == value)
+                    return;
+                _rollerPumpOuterRunRequested = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public bool ServiceStationPumpRunRequested
+        {
+            get { return _serviceStationPumpRunRequested; }
+            private set
+            {
+                if (_serviceStationPumpRunRequested == value)
+                    return;
+                _serviceStationPumpRunRequested = value;
+                NotifyPropertyChanged();
+            }
+        }
         #endregion
        
         #region ICommands
@@ -335,39 +461,49 @@
 
         /// <summary>
         /// Pump indices used by these handlers: 0 inner roller, 1 middle roller, 2 outer roller, 3
-        /// service station; each stop sends speed 0 to the same index as its start.
+        /// service station; each stop sends speed 0 to the same index as its start. The run request
+        /// is recorded after the command, so a start that throws does not turn it on.
         /// </summary>
         private void ServiceStationPumpStart()
         {
-            // A set point of 0 makes this the same call as ServiceStationPumpStop.
+            // A set point of 0 makes this the same call as ServiceStationPumpStop, so it does not
+            // count as a run request; otherwise a later set point change would start the pump.
             _commandHandlerAdapter.MoveWastePump(3, ServiceStationPumpSpeedSetPoint);
+            ServiceStationPumpRunRequested = ServiceStationPumpSpeedSetPoint != 0;
         }
         private void ServiceStationPumpStop()
         {
             _commandHandlerAdapter.MoveWastePump(3, 0);
+            ServiceStationPumpRunRequested = false;
         }
         private void RollerPumpInnerStart() {
             _commandHandlerAdapter.MoveWastePump(0, RollerPumpSpeedInnerSetPoint);
+            RollerPumpInnerRunRequested = RollerPumpSpeedInnerSetPoint != 0;
         }
         private void RollerPumpInnerStop()
         {
             _commandHandlerAdapter.MoveWastePump(0, 0);
+            RollerPumpInnerRunRequested = false;
         }
         private void RollerPumpMiddleStart()
         {
             _commandHandlerAdapter.MoveWastePump(1, RollerPumpSpeedMiddleSetPoint);
+            RollerPumpMiddleRunRequested = RollerPumpSpeedMiddleSetPoint != 0;
         }
         private void RollerPumpMiddleStop()
         {
             _commandHandlerAdapter.MoveWastePump(1, 0);
+            RollerPumpMiddleRunRequested = false;
         }
         private void RollerPumpOuterStart()
         {
             _commandHandlerAdapter.MoveWastePump(2, RollerPumpSpeedOuterSetPoint);
+            RollerPumpOuterRunRequested = RollerPumpSpeedOuterSetPoint != 0;
         }
         private void RollerPumpOuterStop()
         {
             _commandHandlerAdapter.MoveWastePump(2, 0);
+            RollerPumpOuterRunRequested = false;
         }
         #endregion
         /// <summary>
